The first ash loop relies on arena presence it read before a wait. If every player steps out during the prologue, the one-time summoning ring wave is skipped and never comes, although it is meant to follow the prologue once. If the arena empties, or the boss reaches its stop threshold, while the loop holds for a raid, the next skill still starts. The ring wave should be held until someone is back, with the bonus window and rotation starting after it. No skill should start after a raid hold unless the boss can still run and a player is present.

The loop makes two decisions about who is in the arena, and both go wrong for the same reason: a yield sits in a place where the answer can change. One decision concerns the ring wave after the prologue, the other the start of each skill in the rotation. I treat them as one defect, because in both places presence is read at a moment that does not match the moment it is used for.

The ring wave is the more damaging case. After the taunt, the code waits prologueSeconds and then asks once whether ArenaPlayers returns anybody. If the count is zero at that instant, the whole block is passed over and control goes straight on to InvulnBonusWindow.Begin. Nothing remembers that the wave is still owed. The comment on the prologue flag says it is written before the taunt and the wait, so a later run on the same ZDO does not come back this way either.

Take prologueSeconds of 3 with a single player who walks in, triggers the taunt, steps out after 2 seconds and returns at 10. Today the count is 0 at second 3, the condition is false, and the window opens on an empty arena. When the player returns, the rotation starts and the ring never appears. With the new code the check at second 3 finds nobody, the loop polls every 0.5 seconds, and the wave fires at the first poll after the player is back. Only then does the window open.

The rotation has the mirrored problem. It looks up the arena, confirms that somebody is there, and then yields on WaitRaid, which probably lasts as long as a raid is active. Once that returns, the switch runs immediately on a presence check made before the hold. Suppose step is 0 and one player is present when the hold begins but gone when it ends: today AshEmberFallSkill.RunOnce is launched for nobody. With the second check the iteration waits half a second and continues, leaving step at 0, so the ember fall is still next when the player returns.

Health can go stale over the same hold. WaitRaid takes stopAtHp, so it probably returns early once the boss falls past the threshold, but the code after it does not ask why it returned. With a stopAtHp of 0.75 and a boss that goes from 0.80 to 0.74 during the hold, the present lines still enter the switch and hand a skill to Track. The skill may well notice and leave by itself, but that has to be checked in each one. Asking CanRun again right after the hold settles it here, and the loop breaks as it does at the top.

For the ring I consider keeping the single check and marking the wave as pending, to be fired inside the rotation on the first occupied pass. I decide against it. The wave currently comes before the window opens, and firing it from inside the rotation would put it within an open window without going through Track, or force me to choose how Track should count it. Waiting before Begin keeps the present order of prologue, ring, window, rotation.

The consequence is that Begin now comes later when the arena empties during the prologue and the ring is enabled. That seems right to me, since the bonus window would otherwise open with no one to use it, but it is a visible shift in timing. When spawnRingEnabled is false there is no wave to hold, so the code goes directly on to Begin as it does today, even with an empty arena. I leave that path alone.

For the raid hold, moving WaitRaid above the presence check would be shorter. It would also mean entering WaitRaid on every half-second pass over an empty arena, where today it is reached only with a player present. I don't know that it is free of side effects, so I keep the first check and repeat it after the hold. Nothing yields between the second check and the switch, so the answer is still fresh when the skill is chosen.

Lookup and head count belong together, because a count against an old arena object is another form of the same staleness. The ring code shows it: its radius comes from ArenaCenter and ArenaRadius of an arena found before the prologue wait. I put the lookup and the count into one small method that returns whether anybody is there and passes the arena out. The first wait, the ring wait and both rotation checks use it, so none of them can pair a new count with an old arena.

The opening wait keeps its exact order under that method: look up, count, test CanRun, sleep 0.5 seconds, look up again. It still goes on the moment a player is found, and still leaves with yield break if the boss cannot run while the arena is empty. The polling interval becomes a named constant because the ring wait needs its own WaitForSeconds of the same length, and two loose 0.5 literals would invite drift.

The ring wait needs its own way out. If the boss dies or drops past the threshold while the arena is empty, the nested routine ends without a wave, and Run proceeds to Begin and then breaks on the rotation's first CanRun test, which is what a failed CanRun after the prologue leads to already. The test comes after each sleep and before the next lookup, since the lookup reads boss.transform. Position, config and radius are all taken when the wave fires, so a boss that has moved in the meantime casts from where it stands.

One limit remains on purpose. The owed wave lives only in the running coroutine, so if the phase is stopped while the wave is on hold, a later run does not resume it. Making that survive would take another stored value on the ZDO, and I do not want to widen saved data for this. The signature of Run is unchanged, and the phase controller, which passes itself, the boss and the phase parameters, goes on working as it is.

Tests should pin four things. An arena that empties during the prologue and fills later gets exactly one ring, before Begin. An arena that stays occupied gets the ring right after the prologue. A player who leaves during the raid hold causes no skill start, and the same skill runs on return. A boss that crosses the threshold during the hold ends the rotation without another skill. A run with the ring disabled and an empty arena should also reach Begin without waiting.

@@ -5,6 +5,10 @@
  * the ember skill. Every skill and rest runs through InvulnBonusWindow, which is opened with Begin
  * before the rotation and released in the finally block along with the ticker, meteors, shield and
  * closing signal.
+ *
+ * Arena presence and CanRun are only trusted until the next long wait. The ring wave is held until
+ * a player is present after the prologue, and both are checked again after a raid hold, before a
+ * skill starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 
         private const int EvSignal = 90;
         private const int EvBossEvent = 42;
+
+        // 아레나가 비어 있는 동안 전투원을 다시 확인하는 간격(초).
+        private const float PresencePollSeconds = 0.5f;
 
         internal static IEnumerator Run(BossPhaseController owner, Character boss, System.Collections.Generic.Dictionary<string, object> p)
         {
@@ -63,14 +70,13 @@
             try
             {
                 // 첫 전투원이 아레나에 들어올 때까지 기다린다.
-                WaitForSeconds wait = new WaitForSeconds(0.5f);
-                ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
-                // While waiting, the arena is looked up again every 0.5 s.
-                while (MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius).Count == 0)
+                WaitForSeconds wait = new WaitForSeconds(PresencePollSeconds);
+                ArenaLifecycleComponent arena;
+                // While waiting, the arena is looked up again on every poll.
+                while (!TryFindOccupiedArena(boss, arenaCheckRadius, out arena))
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
                     yield return wait;
-                    arena = MountainSkillCommon.FindArena(boss.transform.position);
                 }
                 // 오리엔테이션 대사 — 첫 도착 1회만.
                 ZDO zdo = nview.GetZDO();
@@ -83,17 +89,11 @@
                     AshSkillCommon.Evt(nview, 0, EvBossEvent, AshSkillCommon.ArenaCenter(arena, boss), prologueSeconds);
                     yield return MistSkillCommon.Wait(boss, prologueSeconds, stopAtHp);
                     // 소환 링 웨이브 — 대사 뒤에 한 번 낸다.
-                    if (RiftJson.GetBool(p, "spawnRingEnabled", true) && MistSkillCommon.CanRun(boss, stopAtHp)
-                        && MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius).Count > 0)
-                    {
-                        // The ring wave runs only when it is enabled, the boss can still run, and
-                        // at least one player remains in the arena after the prologue.
-                        AshRuneRingWaveSkill.Cfg ringCfg = new AshRuneRingWaveSkill.Cfg(owner, p);
-                        Vector3 origin = boss.transform.position;
-                        float ringRadius = ringCfg.RingRadius(origin, AshSkillCommon.ArenaCenter(arena, boss), AshSkillCommon.ArenaRadius(arena));
-                        Plugin.Log.LogInfo(string.Format("[Rift] 소환 링 웨이브: 반경 {0:0.#}, 피해 {1:P0}", ringRadius, ringCfg.Tiers[0].DamagePercent));
-                        yield return AshRuneRingWaveSkill.RunOnce(boss, ringCfg, origin, ringRadius, true);
-                    }
+                    // The prologue does not come back, so an arena that emptied during it delays
+                    // the wave instead of dropping it. The bonus window below opens only after the
+                    // wave is done.
+                    if (RiftJson.GetBool(p, "spawnRingEnabled", true))
+                        yield return RunSpawnRing(owner, boss, p, arenaCheckRadius, stopAtHp);
                 }
                 // 무적 보너스 창을 열고 불의 낙하부터 순환한다.
                 InvulnBonusWindow.Begin(owner, boss, 1, owner.PhaseHp("ash_cycle_1"), stopAtHp, p);
@@ -101,11 +101,15 @@
                 while (true)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
-                    arena = MountainSkillCommon.FindArena(boss.transform.position);
                     // With nobody in the arena, step is not advanced, so the same skill runs once
                     // players return.
-                    if (MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius).Count == 0) { yield return wait; continue; }
+                    if (!TryFindOccupiedArena(boss, arenaCheckRadius, out arena)) { yield return wait; continue; }
                     yield return MistSkillCommon.WaitRaid(owner, boss, stopAtHp);
+                    // The raid hold can outlast both checks above: the boss may have reached
+                    // stopAtHp and the players may have left. Ask again before starting a skill,
+                    // and keep step where it is if the arena is empty.
+                    if (!MistSkillCommon.CanRun(boss, stopAtHp)) break;
+                    if (!TryFindOccupiedArena(boss, arenaCheckRadius, out arena)) { yield return wait; continue; }
                     switch (step % 4)
                     {
                         case 0: yield return InvulnBonusWindow.Track(boss, AshEmberFallSkill.RunOnce(owner, boss, emberParams, arenaCheckRadius, stopAtHp, meteors)); break;
@@ -132,5 +136,34 @@
                 AshSkillCommon.Evt(nview, 0, EvSignal, boss != null ? boss.transform.position : Vector3.zero, 0f);
             }
         }
+
+        // 소환 링 웨이브를 한 번 낸다. 아레나가 비어 있으면 전투원이 돌아올 때까지 미룬다.
+        private static IEnumerator RunSpawnRing(BossPhaseController owner, Character boss, Dictionary<string, object> p, float arenaCheckRadius, double stopAtHp)
+        {
+            if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+            WaitForSeconds wait = new WaitForSeconds(PresencePollSeconds);
+            ArenaLifecycleComponent arena;
+            while (!TryFindOccupiedArena(boss, arenaCheckRadius, out arena))
+            {
+                yield return wait;
+                // Without a boss that can run there is no wave to hold any longer.
+                if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+            }
+            // Origin and radius are taken now, not before the wait, so they match the boss and the
+            // arena at the moment the wave goes out.
+            AshRuneRingWaveSkill.Cfg ringCfg = new AshRuneRingWaveSkill.Cfg(owner, p);
+            Vector3 origin = boss.transform.position;
+            float ringRadius = ringCfg.RingRadius(origin, AshSkillCommon.ArenaCenter(arena, boss), AshSkillCommon.ArenaRadius(arena));
+            Plugin.Log.LogInfo(string.Format("[Rift] 소환 링 웨이브: 반경 {0:0.#}, 피해 {1:P0}", ringRadius, ringCfg.Tiers[0].DamagePercent));
+            yield return AshRuneRingWaveSkill.RunOnce(boss, ringCfg, origin, ringRadius, true);
+        }
+
+        // 보스 위치의 아레나를 새로 찾고, 그 안에 전투원이 한 명이라도 있는지 돌려준다.
+        // Lookup and count stay together so that a count is never made against an old arena.
+        private static bool TryFindOccupiedArena(Character boss, float arenaCheckRadius, out ArenaLifecycleComponent arena)
+        {
+            arena = MountainSkillCommon.FindArena(boss.transform.position);
+            return MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius).Count > 0;
+        }
     }
 }
